NSExamFDBInfo offers a PropertyChanged event, but changing any of its properties never raises it. Code that watches an exam's file info therefore keeps showing a stale file name, write time, Guid or password until it reads everything again by itself. Make the event work for every public property: subscribers should hear the name of the property once its new value can be read, and should hear nothing when a property is set to what it already holds. Property names, types and the values read back must stay as they are today.

The class exposes a public PropertyChanged event, and right under it sits a protected virtual OnPropertyChanged that takes a property name. The setters use neither. Each of the seven, for Id, Exam, FileLastEditDate, GlobalGuid, LocalGuid, FileName and Password, stores the value in its backing field and does nothing more. A subscriber attaches without any error and then waits for a call that no setter makes. That is worse than having no event, because the type promises something it does not deliver.

The gap matters for this type because its contents can move while someone is looking at them. It ties an exam to a file path, a write time, a password and two Guids. The synchronizer queries the global Guid, file name, last edit date and password together, and it also builds fresh info objects for changed files. A view bound to one of these objects probably expects to follow a new write time or path without polling.

The direct remedy is for each setter to compare, store and then call the existing OnPropertyChanged. I considered raising on every assignment, which is shorter, but then a refresh that writes back identical values would wake every listener for nothing. It would also make it easy for a handler that writes a value back to loop. With the comparison first, writing the same value again ends at once. I also considered a shared generic helper that takes the field by reference. It would save some lines, but two of the seven properties need a comparison of their own, so plain setters are easier to read here.

The order inside the setter matters. The field has to be assigned before the notification, so that a handler which reads the property back sees the new value and not the old one. Take an object whose Id is 0 and assign 5. Today the getter returns 5 afterwards and nobody is told. With the new setter the getter still returns 5, and a subscriber receives one event whose property name is "Id". Assigning 5 a second time returns early: the value is still 5 and there is no second event.

FileLastEditDate needs care. The equality operator on DateTime compares only the ticks and ignores Kind. Suppose the property holds noon on 1 January 2020 as Utc and someone assigns noon on the same day as Unspecified. Today the setter stores the new value, so reading Kind afterwards gives Unspecified. A bare equality check would return early and leave Utc in place, quietly changing what callers read back, and later conversions to local time could differ. So the early return also requires the two Kind values to match. In this example the new setter stores the Unspecified value and raises one event for "FileLastEditDate".

Exam is the other special case. I do not want the decision to depend on whatever equality NSExam defines, now or later, because two separate objects could count as equal while the caller clearly meant to swap one for the other. Comparing with ReferenceEquals means that any different instance is stored and announced, and only the very same object, or null over null, is skipped. For the strings, the normal operator compares contents, which is what a listener cares about, and it copes with null on either side. Guid and int compare by value with nothing to add.

For existing callers, the constructor calls in ExamFileSession and FDBSynchronizer keep compiling, since no signature changes. There is also a ClassMap for this type, and it probably reads and writes through these same properties. Their names, types and getters do not change, and a skipped assignment only happens when the field already holds an equivalent value, so what gets saved should not change either.

There are two effects to be aware of. If the constructor assigns through the properties, which is likely, OnPropertyChanged now runs during construction. Nobody can normally have subscribed by then, but a subclass that overrides the method would be called before its own constructor body runs. I accept that, though it is worth checking whether such a subclass exists. The second is that handlers run synchronously on whatever thread sets the property. If the synchronizer works in the background, any view that subscribes has to switch to its own thread, as with any event of this kind.

I use nameof for the argument so that a later rename cannot leave a stale string behind. The callers already use the null-conditional operator, so the compiler in use is recent enough. The event also gets a short summary that states the rule, because whether repeated assignments raise it is exactly what a subscriber needs to know.

Tests should set each of the seven properties to a new value and expect exactly one event with the matching name, with the handler reading the new value back. They should then repeat the same assignment and expect silence. Two further cases deserve their own tests: the same ticks with a different Kind must be stored and announced, and two distinct exam instances must count as a change. A null FileName or Password replaced by null should stay quiet, while null replaced by text should raise one event.

@@ -38,50 +38,98 @@
         public int Id
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                if (id == value)
+                    return;
+                id = value;
+                OnPropertyChanged(nameof(Id));
+            }
         }
         NSExam exam;
         public NSExam Exam
         {
             get { return exam; }
-            set { exam = value; }
+            set
+            {
+                // Any other instance counts as a change, even one that NSExam might call equal.
+                if (ReferenceEquals(exam, value))
+                    return;
+                exam = value;
+                OnPropertyChanged(nameof(Exam));
+            }
         }
 
         DateTime fileLastEditDate = DateTime.UtcNow;
         public DateTime FileLastEditDate
         {
             get { return fileLastEditDate; }
-            set { fileLastEditDate = value; }
+            set
+            {
+                // DateTime equality ignores Kind, so Kind is compared as well.
+                if (fileLastEditDate == value && fileLastEditDate.Kind == value.Kind)
+                    return;
+                fileLastEditDate = value;
+                OnPropertyChanged(nameof(FileLastEditDate));
+            }
         }
 
         Guid globalGuid;
         public Guid GlobalGuid
         {
             get { return globalGuid; }
-            set { globalGuid = value; }
+            set
+            {
+                if (globalGuid == value)
+                    return;
+                globalGuid = value;
+                OnPropertyChanged(nameof(GlobalGuid));
+            }
         }
 
         Guid localGuid;
         public Guid LocalGuid
         {
             get { return localGuid; }
-            set { localGuid = value; }
+            set
+            {
+                if (localGuid == value)
+                    return;
+                localGuid = value;
+                OnPropertyChanged(nameof(LocalGuid));
+            }
         }
 
         string fileName;
         public string FileName
         {
             get { return fileName; }
-            set { fileName = value; }
+            set
+            {
+                if (fileName == value)
+                    return;
+                fileName = value;
+                OnPropertyChanged(nameof(FileName));
+            }
         }
 
         string password;
         public string Password
         {
             get { return password; }
-            set { password = value; }
+            set
+            {
+                if (password == value)
+                    return;
+                password = value;
+                OnPropertyChanged(nameof(Password));
+            }
         }
 
+        /// <summary>
+        /// Raised after a property has taken a different value; setting a property to the value it
+        /// already holds raises nothing.
+        /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
